Tables placed inside bulleted or numbered lists are skipped when a flow document is prepared for export: their zero-width columns stay in, and they are missing from the collected tables. Both operations should treat them like tables anywhere else, so hidden columns don't leak into exported reports.

Both recursive walks choose where to go by element type. After a Section they test only for FlowDocument, and the summary on GetAllUnVisibleTableColumn says outright that a list ends the descent. A List is an ordinary block, so the loops over section.Blocks and document.Blocks do hand it to the recursive call, but nothing there opens it. The viewer copies its document and strips hidden columns from that copy, so a hidden column inside a list probably ends up in the exported output.

Take a document whose only block is a list with one item, holding a table with column widths 100, 0 and 80. Today GetAllUnVisibleTableColumn adds nothing for it and GetAllTables leaves its list empty. With a List case, the first adds the single zero-width column and the second adds the one table. If that list sits between two top-level tables, GetAllTables yields three tables instead of two, with the list's table in the middle, because blocks are visited in the order the document holds them.

I give each walk its own List case that flattens the blocks of all items with SelectMany and passes each one back to the same method. Sections nested in an item, lists inside lists and tables inside those then work with no further code. A separate ListItem case would mirror the row and cell steps more closely, but a list is only reached here as a block, so going straight to the items' blocks is enough. I want both walks to change together: if only the column search learned about lists, the two would disagree on which tables a document contains. An empty list yields no blocks and so adds nothing.

Paragraphs still end the descent, so the summary keeps that example and drops the list one, and the file header gains lists. Anyone calling GetAllTables can now receive more tables than before, which is the intent, though it is worth checking that no caller relies on positions in the result. Tests should pin down a zero-width column in a list item, a table in a list within a list, and the order of tables around a list.

@@ -2,7 +2,7 @@
  * Provides helpers for WPF flow documents used in report export. It makes a deep copy of a
  * document by saving its content as a XAML package and loading that into a new FlowDocument. It
  * removes table columns whose width is zero, together with their cells, and it collects every
- * table found by walking tables, rows, cells, sections and the document itself. Removal runs in
+ * table found by walking tables, rows, cells, sections, lists and the document itself. Removal runs in
  * two passes: it first collects all zero-width columns and the cells each one owns, read from a
  * grid that resolves row and column spans, and only then removes columns and cells, because that
  * grid depends on column positions that are still intact.
@@ -154,8 +154,8 @@
         /// <summary>
         /// Adds to the list every column with a zero width value in any table under the element.
         /// The walk goes from a Table to its rows, cells and their blocks, and also through the
-        /// blocks of a Section or FlowDocument. Any other element type, such as a paragraph or
-        /// list, ends the descent, so tables inside it are not visited. A null element adds
+        /// blocks of a Section, List or FlowDocument. Any other element type, such as a
+        /// paragraph, ends the descent, so tables inside it are not visited. A null element adds
         /// nothing.
         /// </summary>
         private static void GetAllUnVisibleTableColumn(FrameworkContentElement element, ref List<TableColumn> unVisibleColumns)
@@ -210,6 +210,16 @@
                 }
                 #endregion
             }
+            else if (element is List) // Маркированный или нумерованный список
+            {
+                List list = element as List;
+                #region Рекурсивный поиск по блокам пунктов списка (для вложенных таблиц)
+                foreach (Block block in list.ListItems.SelectMany(i => i.Blocks))
+                {
+                    GetAllUnVisibleTableColumn(block, ref unVisibleColumns);
+                }
+                #endregion
+            }
             else if (element is FlowDocument)
             {
                 FlowDocument document = element as FlowDocument;
@@ -276,6 +286,16 @@
                 }
                 #endregion
             }
+            else if (element is List) // Маркированный или нумерованный список
+            {
+                List list = element as List;
+                #region Рекурсивный поиск по блокам пунктов списка (для вложенных таблиц)
+                foreach (Block block in list.ListItems.SelectMany(i => i.Blocks))
+                {
+                    GetAllTables(block, ref tables);
+                }
+                #endregion
+            }
             else if (element is FlowDocument)
             {
                 FlowDocument document = element as FlowDocument;
